When the updater starts and the settings name no downloaded update, it still tries to copy an update folder. This happens when the version is "0", which a finished update leaves behind, or when it is empty. The copy fails, and the window shows "Update Error!!!". Running the updater with nothing to install is harmless and should say that there is no update to apply, not report a failure.

ReplaceUpdateFiles loads the settings and reads ReadeyDownloadedUpdateVersionNumber. It then copies the folder System\Update\ plus that value over the working directory. When the copy succeeds, it stores the new version and resets the downloaded number to "0". So the normal state after any successful run is "0". If the updater is started again, it builds a path ending in System\Update\0. That folder does not normally exist, so CopyDirectory throws, the catch returns false, and timer_TickRunUpdate shows "Update Error!!!". Something different happens when the value is empty or null: the path then ends at the update directory itself, and that directory would be copied over the working directory. Either way the user sees an error, or gets an odd copy, in a case where there was simply nothing to install.

ReplaceUpdateFiles is public and returns bool, so I keep that signature and its meaning for real failures. I could turn the result into a three-way value, or put the check into the tick handler before the call. Both options would either change a public member or load the settings twice. Instead I use a private field, noPendingUpdate. ReplaceUpdateFiles clears it at the start and sets it when no update is named. In that case it returns true, because nothing failed. The tick handler checks the field inside its success branch and shows "No Update To Apply". Otherwise it shows the existing "Update To Version … Finished" text. The comment about reading sysParams still holds in that branch, because the check happens after OpenSysParametersFromFile has already replaced the field.

The check treats null, empty and "0" (after trimming) as "nothing pending". In that case it returns before CopyDirectory and before SaveSysParameters. The settings file is left untouched, and CurrentUpdateVersionDate keeps the date of the last real update instead of being moved to now. Errors while loading the settings still reach the catch and return false, so a missing or corrupt settings file still shows "Update Error!!!". The rest of the handler does not change: the progress bar is hidden, and the timer is rearmed to close the window two seconds later.

Here are two examples. With ReadeyDownloadedUpdateVersionNumber set to "0", the present code tries to copy <cwd>\System\Update\0, throws, and shows "Update Error!!!". The new code shows "No Update To Apply", does no copy and does no save. With the value "5", both versions copy System\Update\5, set CurrentUpdateVersionNumber to "5", write "0" back, and show "Update To Version 5  Finished".

A test should pin down four things. First, that a settings file with "0" or an empty value makes ReplaceUpdateFiles return true and leaves the file byte-for-byte unchanged. Second, that noPendingUpdate is true after such a run. Third, that a real version number still copies the folder and resets the value to "0". Fourth, that a missing settings file still returns false with noPendingUpdate false.

@@ -44,15 +44,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Set by ReplaceUpdateFiles when the settings name no downloaded update, so that the
+        /// window reports that there was nothing to apply rather than a finished update.
+        /// </summary>
+        bool noPendingUpdate = false;
+
         void timer_TickRunUpdate(object sender, EventArgs e)
         {
             // Stopped so that no further tick runs the update again.
             timer.Stop();
             if (ReplaceUpdateFiles())
             {
-                // Reads the field, which ReplaceUpdateFiles has already set to the version just
-                // applied.
-                tbxUpdate.Text = "Update To Version " + sysParams.CurrentUpdateVersionNumber + "  Finished";
+                if (noPendingUpdate)
+                {
+                    tbxUpdate.Text = "No Update To Apply";
+                }
+                else
+                {
+                    // Reads the field, which ReplaceUpdateFiles has already set to the version
+                    // just applied.
+                    tbxUpdate.Text = "Update To Version " + sysParams.CurrentUpdateVersionNumber + "  Finished";
+                }
             }
             else
             {
@@ -78,8 +91,16 @@
                 string updateDirPath = @"System\Update\";
                 // Loading also puts this same object into the sysParams field, so the edits below
                 // are what SaveSysParameters writes.
+                noPendingUpdate = false;
                 clsSysParameters sysParams = OpenSysParametersFromFile();
                 string updateVersionNumber = sysParams.ReadeyDownloadedUpdateVersionNumber;
+                // "0" is what a finished update leaves behind; with nothing downloaded there is
+                // no folder to copy, so the settings are left untouched and no error is reported.
+                if (string.IsNullOrEmpty(updateVersionNumber) || updateVersionNumber.Trim() == "0")
+                {
+                    noPendingUpdate = true;
+                    return true;
+                }
                 string curDirPath = Directory.GetCurrentDirectory() + @"\";
                 // Copies, for example, System\Update\5 into the working directory and overwrites
                 // files with the same names; an exception here, in loading or in saving returns
